After a tax invoice application is cancelled successfully, the accounts listed on the form still carry the old application flag. A second cancel therefore treats them as still applied for and saves them again. The listed accounts should match what was saved, but only when the save succeeds.

The cancel handler works on two sets of rows. It walks the VAccount rows in dsVAccount, skips those not flagged IsTaxInvoice with a message, and imports the stored Account row of each flagged one into dsAccount. SaveAccountSimple then receives only dsAccount. On success the handler shows the message and does nothing to dsVAccount, so the form's own rows keep the flag that has just been cancelled.

Take two listed accounts, one with IsTaxInvoice true and one with false. Today the first cancel saves the first account and reports success, yet its VAccount row still says true. Confirming a second cancel imports and saves it again, as though the application were still open. With the flag cleared after the save, that row reads false, so the second attempt skips it with the message for accounts that are not flagged, and nothing is saved.

I remember each VAccount row at the point where its Account row is imported, and clear the flag on exactly those rows once SaveAccountSimple returns true. Clearing it during the first loop would be shorter, but a failed save would then leave the form claiming a cancellation that never happened. Clearing every row in dsVAccount after the save would also be wrong, because a flagged account whose stored row is not found is never sent. Reloading the list would cost another query and could disturb other state on the form. I clear the flags before the success message, so the rows are already right while the message is open.

A test should pin down three cases: a successful save clears the flag on the imported rows, a failed save leaves it true, and a flagged row with no stored Account keeps its flag. Setting the value also marks an unchanged VAccount row as modified. That is probably harmless, since the list looks like view data, but it still has to be checked that nothing else acts on that row state.

@@ -677,11 +677,14 @@
 			{
 				// Rows not flagged IsTaxInvoice get a message and are skipped. The stored Account
 				// row of each flagged row is copied into dsAccount. If no rows are copied, nothing
-				// is saved and no message appears.
+				// is saved and no message appears. After a successful save the flag is also cleared
+				// on the listed rows that were copied, so the form matches the stored accounts.
 				if(DialogResult.Yes == Helper.MsgConfirm("确定要取消税票申请吗？"))
 				{
 					AccountData dsAccount = new AccountData();
 
+					System.Collections.ArrayList copiedRows = new System.Collections.ArrayList();
+
 					foreach(DataRow dr in dsVAccount.Tables["VAccount"].Rows)
 					{
 						string accountID = GHelper.GetDBString(dr["AccountID"]);
@@ -702,6 +705,8 @@
 						if(account.Tables["Account"].Rows.Count > 0)
 						{
 							dsAccount.Tables["Account"].ImportRow(account.Tables["Account"].Rows[0]);
+
+							copiedRows.Add(dr);
 						}
 					}
 
@@ -718,6 +723,13 @@
 					{
 						if(WSLayer.SaveAccountSimple(dsAccount))
 						{
+							// A failed save must leave the listed rows flagged, so they are cleared
+							// only here.
+							foreach(DataRow dr in copiedRows)
+							{
+								dr["IsTaxInvoice"] = false;
+							}
+
 							Helper.MsgInformation("保存成功！");
 						}
 						else
